The pin-down attack check only has an outer trigger distance, so a moving figure can fire the attack at a target standing right next to it. Designers need an optional inner limit for every target kind. Targets nearer than the limit should be ignored, while one exactly at the limit still counts. A target that is too near must not stop a farther, suitable one from triggering the attack. The limit should be off by default so existing behaviour trees decide as they do today. When only too-near targets are found, the log should say so instead of giving the usual distance message.

The distance part of this check has only one side. For the main target it asks whether ToTargetDistance is less than distance, and for the other kinds it starts from what FigureWithInRange returns for that same distance. Nothing asks whether the target is already too near. A figure that is moving and has its target at arm's length gets through the distance step just as easily as one whose target stands near the edge of the range.

That matters because a pin-down attack is probably meant to hold someone off while moving, and a designer tuning it has only the outer distance to work with. Lowering that value makes things worse, since it removes the far targets and keeps the near ones. So the need is a second bound at the inner end, which I call MinDistance and place next to distance as a public field with the same kind of Header.

The default has to leave existing trees alone. I use 0 for it and treat any value of 0 or less as switched off, rather than relying on every distance being at least zero. ToTargetDistance could conceivably hold some negative marker when there is no target, and I would rather not depend on that. With the guard written as MinDistance <= 0 || ..., the list filters let everything through without measuring, and the main target comparison comes down to the present one.

For the bound itself I choose an inclusive edge. The outer side is a strict less-than, so the accepted range runs from MinDistance up to but not including distance. Take the main target kind with distance 10 and a target at 2. Today 2 < 10 holds and the distance step passes. With MinDistance set to 4, 2 < 4 makes isTooNear true and the step fails. A target at exactly 4 is not too near and is still below 10, so it passes, and a target at 10 fails both before and after.

The harder question is what a near target means when there are several candidates. The simplest approach would keep the present selection in the Player case and test the chosen figure against both bounds. That case takes the first player returned, so a near player who happens to come first would hide a perfectly good one behind. The outcome would then depend on the order of the results, which a designer cannot control from the task's settings.

So I apply the lower bound to each candidate before the first one is taken. Suppose distance is 10, MinDistance is 4, and two players come back in the order 2, then 7. At present the player at 2 is chosen, 2 < 10 holds, and the step passes because of someone who is too near. With the new filter the player at 2 is passed over, the one at 7 is chosen, and 7 < 10 passes for the right reason. Checking after the choice would have failed here.

The map object and friend kinds need the same treatment, although they never measure anything themselves today. They only count what FigureWithInRange returns. I keep the existing queries and add a second one on top that measures each figure with CalcDistance, then count the remainder. CalcDistance already takes figures from that same source in the player and main character cases, so this asks nothing new of it. The main character kind follows the player pattern.

I considered moving the repeated comparison into a small method. It would have to name either the figure type or the numeric type of the distance, and neither is spelled out in this code, where everything goes through var and direct comparisons with an int. Repeating one short condition inside the lambdas keeps the types inferred, and the repetition is easy to read because each kind already has its own case.

The failure message also needs thought. The current text suggests that the distance has not been reached, which would mislead someone whose target is standing too near. I therefore keep a second flag, isTooNear, which selects the log message and influences the result only in the main target case. In the list cases it is set when candidates existed but none survived the filter. With the bound off, nothing is filtered out, so the flag stays false and the present message is still the one logged on a distance failure.

Working out that flag can enumerate a candidate query a second time, but only when nothing qualified. In the passing case the short-circuit skips it. Measuring candidates is also an extra cost, paid only once MinDistance is above 0. For a check over the figures near one character I think this is acceptable, and materialising lists would add an allocation to every update that gets as far as the search just to save work on a failure.

A setting at or above distance leaves practically no room between the bounds. I do not clamp or reorder the two values, because silently changing a designer's number would be harder to understand than an attack that does not fire. The field's comment says that it should stay below distance. The comments on the switch and the player case also need to change, since the first match is now taken from the remaining candidates, and the summary at the top has to mention the lower bound.

Tests should first pin down that MinDistance 0 gives the same distance outcome as now for all five kinds. After that, with distance 10 and MinDistance 4, main targets at 2, 4 and 10 should fail, pass and fail in turn, provided the later cooldown and chance steps are arranged to pass. Two players at 2 and 7 should succeed in either order, while a lone player at 2 should fail with the new message. A group of friends or map objects with one member inside the limit and one beyond it should still pass, since that catches a filter applied to the group as a whole.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a moving figure fires a pin-down attack. It fails unless the figure is moving, a
- * target of the configured kind is closer than the set distance, the blackboard cooldown allows
- * it, and a random roll passes. On success it registers the interval on the blackboard and sets a
- * latch, so later updates succeed at once until OnEnd clears it.
+ * target of the configured kind is closer than the set distance and, when a minimum distance is
+ * set, not nearer than that minimum, the blackboard cooldown allows it, and a random roll passes.
+ * Targets nearer than the minimum are skipped one by one, so they do not hide a farther target.
+ * On success it registers the interval on the blackboard and sets a latch, so later updates
+ * succeed at once until OnEnd clears it.
  */
 using System.Linq;
 using BehaviorDesigner.Runtime.Tasks;
@@ -20,6 +22,12 @@
         [Header("判定する対象の種類")] 
         public TargetType_ TargetType = default;
         [Header("発動距離")] public int distance = 0;
+        /// <summary>
+        /// Lower bound for the distance to a target. A target nearer than this is ignored, while a
+        /// target exactly at it still counts. 0 or less turns the bound off. It should stay below
+        /// distance, otherwise there is no room left between the two bounds.
+        /// </summary>
+        [Header("最低発動距離 (これより近い対象は無視する。0以下で無効)")] public int MinDistance = 0;
         [Header("牽制攻撃を発動する確率")] public int PinDownAttackPob = 0;
         [Header("再発動できる間隔時間")] public int IntervalFrame = 0;
 
@@ -36,22 +44,36 @@
             if (!figureData_.IsMoving) return TaskStatus.Failure;
 
             bool isDistanceCheckPass = false;
+            // Only selects the log message on failure: true when the configured kind of target was
+            // found, but always nearer than MinDistance.
+            bool isTooNear = false;
             // Every case compares with a strict less-than, so a distance of 0 can never pass.
-            // Player and MainCharacterInTactics take the first match from FigureWithInRange and
-            // measure it again with CalcDistance.
+            // MinDistance is the lower bound and is inclusive. The cases that search with
+            // FigureWithInRange apply it to each candidate before counting or choosing, so a
+            // target that is too near is passed over instead of failing the whole check.
+            // Player and MainCharacterInTactics take the first candidate that is left and measure
+            // it again with CalcDistance.
             switch (TargetType)
             {
                 case TargetType_.MainTarget:
-                    isDistanceCheckPass = figureAi_.ToTargetDistance < distance;
+                    isTooNear = MinDistance > 0 && figureAi_.ToTargetDistance < MinDistance;
+                    isDistanceCheckPass = !isTooNear && figureAi_.ToTargetDistance < distance;
                     break;
                 case TargetType_.AnyMapObject:
                     var mapObjectList = figureViewModel_.FigureWithInRange(distance).Where(v => v.IsMapObject);
-                    isDistanceCheckPass = mapObjectList.Count() > 0;
+                    var mapObjectsFarEnough = mapObjectList
+                        .Where(v => MinDistance <= 0 || figureAi_.CalcDistance(v) >= MinDistance);
+                    isDistanceCheckPass = mapObjectsFarEnough.Count() > 0;
+                    isTooNear = !isDistanceCheckPass && mapObjectList.Count() > 0;
                     break;
                 case TargetType_.Player:
-                    // Only the first player found in range is measured; if there is none, the
-                    // check stays false and the task fails.
-                    var player = figureViewModel_.FigureWithInRange(distance).Where(v => v.IsPlayer).FirstOrDefault();
+                    // Only the first player in range that is not too near is compared with
+                    // distance; if there is none, the check stays false and the task fails.
+                    var players = figureViewModel_.FigureWithInRange(distance).Where(v => v.IsPlayer);
+                    var player = players
+                        .Where(v => MinDistance <= 0 || figureAi_.CalcDistance(v) >= MinDistance)
+                        .FirstOrDefault();
+                    isTooNear = player == null && players.Count() > 0;
                     if (player != null)
                     {
                         isDistanceCheckPass = figureAi_.CalcDistance(player) < distance;
@@ -59,10 +81,17 @@
                     break;
                 case TargetType_.Friend:
                     var friends = figureViewModel_.FigureWithInRange(distance).Where(v => v.IsSamePartyId(figureViewModel_.Figure.PartyId));
-                    isDistanceCheckPass = friends.Count() > 0;
+                    var friendsFarEnough = friends
+                        .Where(v => MinDistance <= 0 || figureAi_.CalcDistance(v) >= MinDistance);
+                    isDistanceCheckPass = friendsFarEnough.Count() > 0;
+                    isTooNear = !isDistanceCheckPass && friends.Count() > 0;
                     break;
                 case TargetType_.MainCharacterInTactics:
-                    var mainTarget = figureViewModel_.FigureWithInRange(distance).Where(v => v.Id == blackBoard_.Tactics.MainCharacter).FirstOrDefault();
+                    var mainCharacters = figureViewModel_.FigureWithInRange(distance).Where(v => v.Id == blackBoard_.Tactics.MainCharacter);
+                    var mainTarget = mainCharacters
+                        .Where(v => MinDistance <= 0 || figureAi_.CalcDistance(v) >= MinDistance)
+                        .FirstOrDefault();
+                    isTooNear = mainTarget == null && mainCharacters.Count() > 0;
                     if (mainTarget != null)
                     {
                         isDistanceCheckPass = figureAi_.CalcDistance(mainTarget) < distance;
@@ -72,7 +101,14 @@
 
             if (!isDistanceCheckPass)
             {
-                Logger.Log("距離はまだ還不到", "PinDownAttack");
+                if (isTooNear)
+                {
+                    Logger.Log("対象が最低発動距離より近い", "PinDownAttack");
+                }
+                else
+                {
+                    Logger.Log("距離はまだ還不到", "PinDownAttack");
+                }
                 return TaskStatus.Failure;
             }
 
